Reading a schema property with a type outside int, decimal, DateTime, string and bool silently gives the type's default, even when the property is there with good text. A width read as double comes back as 0, and an optional int always comes back null. Callers should be able to read properties as long, double or any enum (names in any letter case), and as the nullable form of every supported value type, where a missing or blank property means null. Text that does not fit long, double or an enum should raise an error, as bad decimal text does. The five current types must keep their results.

The typed getters take any T, but the conversion only knows five types. It compares typeof(T) with int, decimal, DateTime, string and bool in turn, and if none matches the method falls through to return default(T). The comment above those checks says so openly and gives double as its example. Nothing tells the caller that the type is the problem; the result looks the same as a property that does not exist.

That is awkward for two kinds of reads. The first is plain types such as long, double and enums, which are natural for sizes, large identifiers and display options. The second is nullable types. Since a missing property gives 0 for int and false for bool, a caller who needs to know whether the schema states a value would reach for int? or bool?. Today that is worse than useless, because typeof(int?) is not typeof(int), so even a present value comes back as null.

Take a property TitleWidth with the text 30. Read as int it gives 30 today and still does afterwards. Read as int? it gives null today, because no check matches; afterwards Nullable.GetUnderlyingType yields int, the text goes through the same GetIntFromString call, and the result is 30. With the text 2.5 under a culture whose decimal separator is the point, a read as double gives 0 today and 2.5 afterwards.

Just adding more typeof checks to the existing chain would cover long and double, but it doubles the list as soon as each nullable form needs its own line, and an enum cannot be listed at all, since each one is a separate type. So I resolve the target type once, as the underlying type for a nullable T and T itself otherwise, and run every check against that target. This makes the chain long enough that I prefer it in its own private method, leaving GetPropertyValue to find the property and hand over its text.

A single call to Convert.ChangeType from string to T is tempting as a replacement for the whole chain, but it would change results. int goes through GetIntFromString and bool through StringToBool, and those helpers probably accept text that the framework's own conversion refuses. I keep both helpers, along with decimal.Parse and DateTime.Parse, exactly as the five types use them now. Convert.ChangeType also throws when its target is a nullable type, so it must receive the underlying type; the cast to T then unboxes the value into the nullable form.

Blank text needs a decision. For a nullable T, an empty or whitespace-only property is most sensibly read as no value, so it returns null before any parsing. For non-nullable types I leave blank text alone: decimal.Parse and DateTime.Parse throw on an empty string today, and turning that into a default would be a different change in behaviour. The blank check therefore depends on the underlying type being present, which also means a string read is untouched, since string has no underlying nullable type and blank text still comes back as it is.

Unreadable text for the new types throws. long.Parse and double.Parse raise a format error for something like abc, and Enum.Parse raises an argument error for a name the enum does not have. This matches what decimal does already, and it is better than hiding a typing mistake in a schema behind a zero. It is a visible difference for any code that reads one of these types today and quietly receives the default, so it belongs in the request and not as a surprise. The nullable forms follow the same rule: only blank text becomes null, not wrong text.

Enums are matched without regard to letter case, because schema text is probably typed by hand and a difference in capitals carries no meaning there. Enum.Parse also accepts numeric text, so 1 gives the member with that value, and a number with no member still produces an enum value. I do not add a check for that, since an Enum.IsDefined test would also refuse valid combinations of a flags enum.

Number parsing keeps following the current culture, for the new types as for decimal. Where the point is a group separator, 2.5 read as double becomes 25, which is what decimal gives there too. Parsing double invariantly would be defensible on its own, but two numeric types reading the same text differently would be harder to explain than one shared rule, and changing decimal could alter how existing schemas are read.

The signatures of the public getters stay as they are, so existing calls compile unchanged. The code I know of that works with these items directly uses TipoObjeto, Value and Encabezado, and none of those is touched. The getters for object and title properties both end in GetPropertyValue, so both gain the new types together. Types still outside the set, such as Guid, continue to return default(T).

Several comments have to move with the behaviour. The header of the file names the five types as the full list, and the remark about double becomes false. The type parameter text on GetObjectPropValue only says to use basic types, which does not help someone decide whether int? is allowed, so it should name the types and say what null means. The title getters should point to the same rule, and the overload without an index has no summary at all.

Tests should pin 30 read as int, int? and long; a decimal-point value read as double under a fixed culture; an enum name in different capitals, both plain and nullable; and null for an absent property and for a blank one under int?, DateTime? and an enum. They should also hold that blank text read as plain decimal still throws, that bad text read as double throws, and that a Guid read still returns its default. One title read and one object read are enough to show that both routes share the conversion.

@@ -2,7 +2,8 @@
  * Holds one schema element: its type tag, name, ordering index, value text and two property sets,
  * with PropiedadesObjeto as a list of groups and PropiedadesTitulo as one list. The public getters
  * route to GetPropertyValue. It finds the first property with the exact name and converts its
- * string value to int, decimal, DateTime, string or bool, returning default(T) otherwise.
+ * string value to int, long, decimal, double, DateTime, string, bool or an enum, or to the
+ * nullable form of those value types, returning default(T) otherwise.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -93,22 +94,34 @@
         /// Permite obtener el valor de una propiedad de un
         /// esquema en particular
         /// </summary>
-        /// <typeparam name="T">Valor de retorno, use tipos básicos.</typeparam>
+        /// <typeparam name="T">
+        /// Valor de retorno: int, long, decimal, double, DateTime, string, bool o un enum.
+        /// Con la forma nullable de esos tipos de valor (por ejemplo, int?), una propiedad
+        /// inexistente o sin texto devuelve null.
+        /// </typeparam>
         /// <param name="name">Nombre de la propiedad.</param>
         /// <param name="index">Indice de la propiedad en el objeto, o no.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// El valor convertido, o default(T) si falta el grupo, la propiedad o su valor.
+        /// </returns>
         public T GetObjectPropValue<T>(string name, int index)
         {
             return GetPropertyValue<T>(name, false, index);
         }
 
         /// <summary>
-        /// The index has no effect here, since title properties form a single list.
+        /// The index has no effect here, since title properties form a single list. T takes the
+        /// same types as in GetObjectPropValue.
         /// </summary>
         public T GetTitlePropValue<T>(string name, int index)
         {
             return GetPropertyValue<T>(name, true, index);
         }
+
+        /// <summary>
+        /// Reads a title property by name. T takes the same types as in GetObjectPropValue, so a
+        /// nullable T tells a missing or blank property (null) from a stored zero or false.
+        /// </summary>
         public T GetTitlePropValue<T>(string name)
         {
             return GetPropertyValue<T>(name, true, 0);
@@ -133,20 +146,43 @@
                 {
                     return default(T);
                 }
-                // Only these five types convert; any other T, such as double, returns default(T)
-                // even when the property exists. For example, TitleWidth=30 read as int yields 30,
-                // and decimal and DateTime parsing follow the current culture.
-                if (typeof(T) == typeof(int))
-                    return (T)Convert.ChangeType(prop.Value.GetIntFromString(), typeof(T));
-                if (typeof(T) == typeof(decimal))
-                    return (T)Convert.ChangeType(decimal.Parse(prop.Value), typeof(T));
-                if (typeof(T) == typeof(DateTime))
-                    return (T)Convert.ChangeType(DateTime.Parse(prop.Value), typeof(T));
-                if (typeof(T) == typeof(string))
-                    return (T)Convert.ChangeType(prop.Value, typeof(T));
-                if (typeof(T) == typeof(bool))
-                    return (T)Convert.ChangeType(prop.Value.StringToBool(), typeof(T));
+                return ConvertPropertyValue<T>(prop.Value);
             }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Converts the text of a property to T. A nullable T converts as its underlying type,
+        /// and blank text gives null for it.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(string value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && string.IsNullOrWhiteSpace(value))
+                return default(T);
+
+            // Convert.ChangeType rejects a nullable target, so the text converts to the
+            // underlying type and the cast to T wraps the result.
+            Type target = underlying ?? typeof(T);
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, value, true);
+            // For example, TitleWidth=30 read as int or int? yields 30. The Parse calls follow
+            // the current culture and throw on text that does not fit the type.
+            if (target == typeof(int))
+                return (T)Convert.ChangeType(value.GetIntFromString(), target);
+            if (target == typeof(long))
+                return (T)Convert.ChangeType(long.Parse(value), target);
+            if (target == typeof(decimal))
+                return (T)Convert.ChangeType(decimal.Parse(value), target);
+            if (target == typeof(double))
+                return (T)Convert.ChangeType(double.Parse(value), target);
+            if (target == typeof(DateTime))
+                return (T)Convert.ChangeType(DateTime.Parse(value), target);
+            if (target == typeof(string))
+                return (T)Convert.ChangeType(value, target);
+            if (target == typeof(bool))
+                return (T)Convert.ChangeType(value.StringToBool(), target);
+            // Any other T, such as Guid, returns default(T) even when the property exists.
             return default(T);
         }
         #endregion
